The rule tests repeat their scaffolding. The keyboard test builds its keyboard, raises Q down and up, and records states all inline. Its one press/release schedule is wired into that loop through a special case, so checking another schedule means copying the whole block. The pole test reads the camera position through the same factory chain twice. It also writes the expected height once per pole with the sign flipped by hand, while the radius check sits apart. I want this shared setup factored out so each test states only its scenario and expectations, with every existing check kept.

Today the keyboard test opens a step with program.Run and creates a Keyboard there. It raises OnKeyDown for Q before the loop, then runs four updates. Inside the loop, an `if (i == 2)` raises OnKeyUp before the third update. The schedule is split across two spots, one before the loop and one inside it, and both are tied to the literal 4. A second schedule, such as a longer hold or a press on a later update, would need the whole block copied, including the comment about creating the keyboard inside a step.

I want that scaffolding in one method, KeyStatesAcross, taking the number of updates, the update before which Q goes down, and the update before which it goes up. It returns the recorded states joined with spaces. Inside, both events are checked in the loop against their indices, so the press no longer sits outside the loop. For the current test the call is KeyStatesAcross(4, 0, 2). At i = 0 the helper raises OnKeyDown and then updates, which is the same order as raising it just before the loop. At i = 2 it raises OnKeyUp before the update, as now. The four updates still see Pressed, Down, Released and Up. The test compares against "Pressed Down Released Up" exactly as before, and the join is the same string.Join over a List<KeyState>.

I could have turned the keyboard test into a Theory with several schedules. That would add assertions about key semantics that this file does not establish yet. So I only make such cases cheap to write and keep the one proven schedule.

In the camera test, program.Core.CameraFactory.GetCamera(0).Position appears twice, once in each of the last two steps. A small CameraPosition method removes that repetition. It probably also helps any later camera test in this class. The mouse calls stay as they are: the second step's OnMouseDown and the two moves read clearly, and wrapping them would save little.

The assertions are the larger duplication. The expected height is written as 25 + 150 · cos 0.01 for the first position and 25 − 150 · cos 0.01 for the second. The radius check is a separate Assert.All over both positions. I fold all three into AssertStopsShortOfPole(position, pole), where pole is 1 or −1. It checks y against 25 + pole · 150 · cos 0.01 and the horizontal radius against 150 · sin 0.01, both to two decimal places. For pole = 1 the expression is 25 + 150 · cos 0.01 ≈ 174.99. For pole = −1 it is 25 + (−150) · cos 0.01 ≈ −124.99, which is the same double as 25 − 150 · cos 0.01. The precision argument stays 2, so nothing is loosened.

Assert.All also covered any extra positions in the list, and two helper calls would silently ignore a third. So I add Assert.Equal(2, positions.Count) before them. That keeps the radius check over the whole list and sharpens the test slightly: an unexpected extra capture now fails instead of being checked loosely.

The comment about 0.01 short of the pole moves into the helper and now mentions both heights, since it describes both poles. The test keeps a shorter comment saying the camera reaches the upper pole first and then the lower. The keyboard comment about Q going down before the first update and up before the third stays in the test, because it explains the arguments 0 and 2. The comment about creating the keyboard inside a step moves with the creation into the helper.

All helpers sit under the program field, before the facts, so the tests read top-down without interruption. The Eventful test does not touch this scaffolding and stays as it is. Nothing outside this class should rely on these members, since xunit discovers only the public Fact methods, whose names and checks are unchanged. The new helpers are private by default, and only AssertStopsShortOfPole is static because it needs no program.

@@ -13,27 +13,49 @@
     {
         readonly Program program = new Program();
 
-        [Fact]
-        public void KeyboardTurnsPressedIntoDownAndReleasedIntoUp()
+        /// <summary>
+        /// Runs the given number of keyboard updates in one step, raising Q's key down before update
+        /// pressBefore and its key up before update releaseBefore, and returns Q's state after each.
+        /// </summary>
+        string KeyStatesAcross(int updates, int pressBefore, int releaseBefore)
         {
             List<KeyState> states = new List<KeyState>();
             program.Run(delegate
             {
                 // Created inside a step, while Core.Run has the window open.
                 Keyboard keyboard = new Keyboard(program.Core);
-                // Q goes down before the first Update and up before the third, so the four Updates
-                // see Pressed, Down, Released, Up.
-                program.Raise("OnKeyDown", new KeyEventArgs(Keys.Q));
-                for (int i = 0; i < 4; ++i)
+                for (int i = 0; i < updates; ++i)
                 {
-                    if (i == 2)
+                    if (i == pressBefore)
+                        program.Raise("OnKeyDown", new KeyEventArgs(Keys.Q));
+                    if (i == releaseBefore)
                         program.Raise("OnKeyUp", new KeyEventArgs(Keys.Q));
                     keyboard.Update(TimeSpan.Zero);
                     states.Add(keyboard.GetKeyState(CONST_TV_KEY.TV_KEY_Q));
                 }
             });
+            return string.Join(" ", states);
+        }
 
-            Assert.Equal("Pressed Down Released Up", string.Join(" ", states));
+        TV_3DVECTOR CameraPosition()
+        {
+            return program.Core.CameraFactory.GetCamera(0).Position;
+        }
+
+        static void AssertStopsShortOfPole(TV_3DVECTOR position, int pole)
+        {
+            // The angle stops 0.01 short of the pole: y = 25 ± 150 · cos 0.01, ≈ 174.99 above and
+            // ≈ -124.99 below, and the horizontal radius is 150 · sin 0.01 ≈ 1.5 at either pole.
+            Assert.Equal(25 + pole * 150 * Math.Cos(0.01), position.y, 2);
+            Assert.Equal(150 * Math.Sin(0.01), Math.Sqrt(position.x * position.x + position.z * position.z), 2);
+        }
+
+        [Fact]
+        public void KeyboardTurnsPressedIntoDownAndReleasedIntoUp()
+        {
+            // Q goes down before the first Update and up before the third, so the four Updates
+            // see Pressed, Down, Released, Up.
+            Assert.Equal("Pressed Down Released Up", KeyStatesAcross(4, 0, 2));
         }
 
         [Fact]
@@ -67,16 +89,15 @@
                 },
                 delegate
                 {
-                    positions.Add(program.Core.CameraFactory.GetCamera(0).Position);
+                    positions.Add(CameraPosition());
                     program.Mouse("OnMouseMove", MouseButtons.Left, 0, 100000, 0);
                 },
-                delegate { positions.Add(program.Core.CameraFactory.GetCamera(0).Position); });
+                delegate { positions.Add(CameraPosition()); });
 
-            // The angle stops 0.01 short of the pole: y = 25 + 150 · cos 0.01 ≈ 174.99, and the
-            // horizontal radius is 150 · sin 0.01 ≈ 1.5.
-            Assert.Equal(25 + 150 * Math.Cos(0.01), positions[0].y, 2);
-            Assert.Equal(25 - 150 * Math.Cos(0.01), positions[1].y, 2);
-            Assert.All(positions, p => Assert.Equal(150 * Math.Sin(0.01), Math.Sqrt(p.x * p.x + p.z * p.z), 2));
+            // The camera stops short of the upper pole first, then short of the lower one.
+            Assert.Equal(2, positions.Count);
+            AssertStopsShortOfPole(positions[0], 1);
+            AssertStopsShortOfPole(positions[1], -1);
         }
     }
 }
